Cloud backups leave nothing behind on the restaurant PC. The compressed database copy is built, uploaded and thrown away, so a site whose internet is down, or whose panel copy is lost, has no recent backup on hand. I want an optional program setting for the number of recent compressed backups to keep locally. Older ones are pruned, and behaviour stays as it is today when the setting is not given.

Today YedekGonder makes a hot copy with VACUUM INTO into the "yedek" folder, named "bulut-" + code + "-" + a yyyyMMdd-HHmmss stamp + ".db". It gzips that copy into the byte array raw and posts it to the panel. The finally block then deletes the .db file whether or not the upload succeeded. The compressed bytes live only in memory, so once the method returns, the only copy is whatever the panel received. If the POST fails, the site keeps no backup from that attempt at all.

I want this to be opt-in, through a program option in the same way Cloud already reads Program.Opt("bulut"). The option is "yedeksakla", a positive count of copies to keep. An option fits better than a stored setting in the settings file: it needs no new endpoint, it changes nothing in the JSON the panel sees, and it is a local operations choice rather than something the user toggles on screen. I parse the option with int.TryParse using the invariant culture. An unset option gives null, which fails to parse, and zero or a negative value also switches the feature off. Nothing changes for existing installs.

The work goes in a small helper called right after raw is built, before the upload. That order is deliberate, because a local copy matters most when the upload fails. The helper writes raw to dosya + ".gz", which gives "bulut-CODE-stamp.db.gz". The finally block deletes only dosya, so the .gz file survives. Pruning lists "bulut-" + code + "-*.db.gz" in the same folder and sorts the names ordinally, which is chronological because the stamp is sortable. It then deletes all but the last N. One edge case is that a tenant "a" would also match "bulut-a-b-…" from a tenant "a-b". To avoid that, I keep only names whose length is exactly the prefix length plus 21, the length of "yyyyMMdd-HHmmss.db.gz". The whole helper sits in its own try/catch that logs, and each delete is wrapped separately. A full disk or a locked file therefore never turns a good upload into a failure, and lastBackupError stays about the upload only.

Take an example with the option unset: a backup for tenant "merkez" uploads, and the folder ends up empty, exactly as now. With "yedeksakla" set to 3 and three copies already present, a fourth run writes "bulut-merkez-20250101-040000.db.gz", deletes the oldest, and leaves three. If the panel then answers with an error, the 502 is still thrown and recorded as before, but the fresh local copy stays. The 429 and 409 rejections happen before the helper runs, so they create no copies. Because lastBackup is not updated after a failed upload, the timer probably keeps retrying while the panel stays unreachable. Each retry adds a copy, but the pruning keeps the count capped.

A test should pin down several things. An unset or "0" option leaves no .gz behind. With N set, exactly N newest files of the tenant remain, and another tenant's files with a longer code are untouched. A failed upload still leaves its local copy.

@@ -328,6 +328,28 @@
         }
 
         /// <summary>
+        /// Keeps the last N compressed copies in the backup folder when the "yedeksakla" program
+        /// option is a positive number; older copies of the same tenant are deleted. Runs before
+        /// the upload, so a failed upload still leaves its copy. Errors are only logged.
+        /// </summary>
+        static void YerelSakla(string dir, string code, string dosya, byte[] raw) {
+            int adet;
+            if (!int.TryParse(Program.Opt("yedeksakla"), NumberStyles.Integer, CultureInfo.InvariantCulture, out adet) || adet <= 0) return;
+            try {
+                File.WriteAllBytes(dosya + ".gz", raw);
+                string on = "bulut-" + code + "-";
+                var eski = new List<string>();
+                foreach (var f in Directory.GetFiles(dir, on + "*.db.gz")) {
+                    // Only prefix + "yyyyMMdd-HHmmss.db.gz" (21 characters) belongs to this tenant;
+                    // this skips tenants whose code merely starts with the same text.
+                    if (Path.GetFileName(f).Length == on.Length + 21) eski.Add(f);
+                }
+                eski.Sort(StringComparer.Ordinal);
+                for (int i = 0; i < eski.Count - adet; i++) try { File.Delete(eski[i]); } catch { }
+            } catch (Exception e) { Log.Write("[bulut] yerel yedek saklanamadı: " + e.Message); }
+        }
+
+        /// <summary>
         /// Taken with TryEnter, so a concurrent upload is refused with 409 instead of queued.
         /// </summary>
         static readonly object _yedekLk = new object();
@@ -358,6 +380,8 @@
                     using (var gz = new GZipStream(arsiv, CompressionMode.Compress, true)) using (var fs = File.OpenRead(dosya)) fs.CopyTo(gz);
                     raw = arsiv.ToArray();
                 }
+                // Optional local copy of the compressed backup; the .db copy is still deleted below.
+                YerelSakla(dir, code, dosya, raw);
                 // The key and tenant code are URL-escaped into the query string.
                 var rq = (HttpWebRequest)WebRequest.Create(Cloud + "/gw-yedek?key=" + Uri.EscapeDataString(Key) + "&tenant=" + Uri.EscapeDataString(code) + "&version=2.9.4");
                 // Ten-minute timeouts give large uploads time to finish.
